Adding a score allocates garbage on every call. Damage and bone-break scores arrive in bursts during crashes, and each one boxes the ScoreType key while updating the per-type totals. Scores that carry a message also box the number when building the popup text. On mobile this memory churn feeds the garbage collector during the busiest moments of a run. Scoring should allocate nothing beyond the message string itself, and its results must not change.

AddScore is the busiest path in the panel. The doll calls it for every damage hit and every broken bone, so a single crash can produce many calls in one frame. Each call does `_scores[type] += score`, which is a read and a write on a `Dictionary<ScoreType, int>` built without a comparer. With an enum key and no comparer, the dictionary falls back to the default equality comparer. Under Unity's Mono runtime that is probably the object-based comparer, because an enum does not implement `IEquatable<T>`. The key is then boxed for `GetHashCode` and again for `Equals` on each lookup. So every `+=` costs several small heap allocations, which adds up to a lot of garbage in a burst of hits.

The fix that fits the code is to give the dictionary its own comparer for ScoreType. It compares with `==` and hashes as `(int)obj`, so no boxing happens. A private nested sealed class with one shared static instance keeps it next to the field it serves and allocates nothing per call. I considered swapping the dictionary for an int array indexed by the enum. I reject that because `Scores` is public and returns `Dictionary<ScoreType, int>`, and the end screen takes exactly that type. Keeping the same dictionary type with a different comparer leaves every caller untouched. Enumeration order is also unchanged, since the dictionary has no removals and ClearScore still inserts keys in enum order. The field comment needs a line saying why the comparer is there.

The second allocation is in the popup text. `message + " +" + score` mixes strings with an int, so the compiler binds it to the object overload of `string.Concat` and boxes `score`. Calling `score.ToString()` explicitly picks the string overload. The text comes out identical, because boxing then calling `ToString` on the box gives the same result as calling it on the int directly. For example, the message "break" with a score of 150 still shows "break +150". Damage scores pass a null message and never reach this line, but air, flip and vehicle-break scores do.

Behaviour must stay exactly as it is. A Flip score of 300 on a fresh panel should still leave `Scores[ScoreType.Flip]` at 300 and `Score` at 300, and a later Regular score of 20 should give 320 in total with Regular at 20. ClearScore still writes every key through the indexer, so the KeyNotFoundException concern noted on the field still holds. A test should pin the per-type totals and the message text above. An allocation check in the profiler should show no GC.Alloc from AddScore when the message is null.

Nothing outside these two places needs to change. The comparer is private. `Scores` keeps its public type. Goal counting, the best-score display and the disabled check are untouched.

@@ -32,9 +32,27 @@
 
     /// <summary>
     /// ClearScore fills a key for every ScoreType; the indexer += in AddScore would throw
-    /// KeyNotFoundException on a missing key.
+    /// KeyNotFoundException on a missing key. The comparer avoids boxing the enum key on every
+    /// lookup, which the default comparer would do for each AddScore.
     /// </summary>
-    private readonly Dictionary<ScoreType, int> _scores = new Dictionary<ScoreType, int>();
+    private readonly Dictionary<ScoreType, int> _scores =
+        new Dictionary<ScoreType, int>(ScoreTypeComparer.Instance);
+
+    private sealed class ScoreTypeComparer : IEqualityComparer<ScoreType>
+    {
+        public static readonly ScoreTypeComparer Instance = new ScoreTypeComparer();
+
+        public bool Equals(ScoreType x, ScoreType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ScoreType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     private int _bestScore;
 
     public int Score { get; private set; }
@@ -77,7 +95,8 @@
         // 850.
         if (Score > _bestScore) _bestScoreText.Value = Score;
         // For example, the message "flip" with a score of 300 shows "flip +300".
-        if (message != null) ShowMessage(message + " +" + score);
+        // score.ToString() keeps the concatenation on the string overload, so the int is not boxed.
+        if (message != null) ShowMessage(message + " +" + score.ToString());
 
         var game = Game.Instanse;
         if (!countForGoal || game == null || game.Goal == null) return;
